A click on a form part is handled the same way wherever the part sits. Nothing checks that it belongs to the form the player is filling in. If a part of the locked reference form receives a click, it toggles. The picture the player compares against then changes, while the stored reference numerator does not. Clicks on the reference form should be ignored, so the shown reference always matches what the answer is checked against.

Every sequence in allForm gets a SequenceMouseEvent in Start. Each one routes to doFormClick. That handler checks only that the event is a MOUSE_CLICK and that canClick is set. After that it plays the click sound, flips the clicked part between child 0 and child 1, and recounts numaratorToCompleteForm from toCompleteFormScript. It never checks where the clicked sequence lives.

The reference form is filled once in PutQuestion. Its value is kept in numaratorCompletedForm, and doCheck compares against that. If allForm also holds the parts of the reference forms under completedForm, which the name suggests, a click there flips a reference part on screen. The recount still reads the player's form, so numaratorToCompleteForm does not move. The stored reference stays the same while the drawing now shows a different fraction.

Take a question with semnIndex 2, the "equal" sign, and a reference of 3 filled parts. The player clicks a reference part, and the drawing shows 2. The player then fills 2 parts of their own form to match. In doCheck, 3 == 2 is false, so BadClick runs and a life is lost. The answer was right for what was shown. With the guard, that click is ignored. The reference keeps showing 3, and filling 3 parts passes the check.

I reject clicks whose target sits under completedForm. I could instead accept only targets under the current toCompleteFormScript, but that relies on the parts being descendants of the object that holds the form script, which I would still have to confirm. completedForm is the sequence whose children are the reference forms, so its parts are probably under its transform. Transform.IsChildOf is true for the transform itself and for any descendant. That covers the parts at any depth and costs nothing for clicks on the player's form.

The check goes right after the existing type and canClick guard, before the click sound. A rejected click then gives no audio feedback that suggests something happened. The test I would keep is in a small helper with a comment saying why it exists. The header comment says the player fills the form by clicking its parts, so I extend it to say clicks on the reference form are ignored. doCheck, LoadLevel and the counting of asked are untouched. Clicks on the player's form behave exactly as before, including stopping the previous clickSound.

A test should pin down three things. First, a click on a reference part leaves both its child index and numaratorCompletedForm unchanged. Second, it plays no sound. Third, a click on a part of the form to complete still toggles it and updates numaratorToCompleteForm.

@@ -1,6 +1,7 @@
 /*
  * Runs a round-based fraction comparison. Each question picks a sign and a form, fills a locked
- * reference form and resets a same-index form that the player fills by clicking its parts. doCheck
+ * reference form and resets a same-index form that the player fills by clicking its parts; clicks
+ * on parts of the locked reference form are ignored, so it always shows what is checked. doCheck
  * compares the two numerators by the sign: a match plays confetti, and a miss costs a life. Unless
  * the last life is gone, LoadLevel runs a second later and either ends with die(1) after toAsk
  * questions or fades, and the VISIBLE fade event asks the next question. canClick blocks input
@@ -211,9 +212,22 @@
 
     }
 
+    /// <summary>
+    /// True when the clicked part sits under the reference forms. Every sequence in allForm gets a
+    /// click handler, so without this check a click there would toggle a reference part and show a
+    /// fraction different from numaratorCompletedForm, which doCheck still compares against.
+    /// </summary>
+    bool IsPartOfCompletedForm(ObjectSequence target)
+    {
+        return target.transform.IsChildOf(completedForm.transform);
+    }
+
     void doFormClick(ObjectSequence target, MouseEventType type)
     {
         if (type != MouseEventType.MOUSE_CLICK || !canClick) return;
+
+        // The locked reference form is not the player's to change.
+        if (IsPartOfCompletedForm(target)) return;
 
         // Stopping the previous click sound keeps rapid clicks from overlapping.
         if (clickSound != null)
